The shared enums describe hardware settings only by their register codes. A caller has no single place to learn what a value means. It cannot get the real amplification of a GainFactor, the Hz of a counter resolution, the point count of an FFTPoints value or the filter frequency of a bounce suppression setting. It also cannot turn a count back into the enum, or ask what an IEPE or trigger mode implies. Each caller is left to cast and guess, and for these enums the numeric value is not the physical one. Provide these conversions and queries next to the enums, with clear failures for values that have no meaning.

This file is the program's shared vocabulary for device settings: trigger modes, input coupling, amplifier gain, counter resolution, FFT size, DA range, reset modes, bounce suppression and hardware extensions. Every enum carries explicit integer values, and those values are plainly the codes the device or driver expects. They are not the quantities the names describe. GainFactor.x8 is 3, FFTPoints._1024 is 1, FrequencyCounterResolution._100Hz is 2, and CounterBounceSuppression.cbs10MHz is 0.

That gap is the weakness. Code that needs the actual amplification, for example to scale a raw reading, has nothing here to call. The obvious shortcut is to cast the enum to int, and that gives the wrong number. Casting GainFactor.x8 yields 3 where 8 is meant. Casting FFTPoints._1024 yields 1 where 1024 is meant. The same trap exists in reverse: a caller who has a point count of 2048 from a user setting cannot cast it to FFTPoints, because (FFTPoints)2048 is simply an undefined value. Every consumer would have to write its own switch, and those switches drift apart.

IEPEMode and ExternTriggerMode have a related problem. Their members encode combinations. AC_SE_IEPE_on means AC coupling plus an active IEPE supply. StartAndClock means both an external start and an external clock. A caller that only wants to know "is this AC coupled" or "does the trigger port clock the acquisition" must list the matching members every time. With IEPEMode the values 0 to 3 look bit-packed, which tempts masking. I prefer comparisons against named members, because the meaning of the bits is nowhere documented and masking would silently misread any value added later.

I will add small static extension classes, one placed directly after each enum it serves. Extension methods read naturally at the call site, for example gain.ToFactor() or points.ToPointCount(). They also leave the enums untouched. That matters because the integer values are the device codes and must not change. Existing uses such as AD_UserScalingMode in SetUserScaling and the FFTSpektrum.Betrag default in the realtime function list keep compiling and behaving exactly as now. I considered one big helper class at the end of the file. Keeping each helper beside its enum fits the file's existing habit of documenting each enum in place, and it makes the mapping easy to check against the member list.

I also considered deriving values arithmetically, for example 512 << (int)points or 1 << (int)gain. Both formulas happen to work for the current members, except GainFactor.at. But they hide the mapping and give nonsense for out-of-range casts. For GainFactor they break anyway, because at is -1. Explicit switch statements are longer but self-evident, and every unknown value falls through to a default that throws.

For the conversions back from numbers I will throw ArgumentOutOfRangeException on counts that have no member, such as FFTPoints from 1000 or a resolution of 50 Hz. That is better than returning a cast value the hardware would reject later. It needs the System namespace for the exception type. The file has no plain using System today, so that import goes at the top. It adds no dependency beyond the standard library.

GainFactor needs care. Disabled means the amplifiers are off, so its physical factor is 1. When converting back, a factor of 1 maps to Disabled, since that is the only member with unity gain. The member at (-1) is commented as "also at-mux". It is a multiplexer mode rather than a fixed amplification, so ToFactor throws for it instead of inventing a number. While I am beside the GainFactor declaration I will also fix its trailing comment. "// amplifier factor 32" sits after the closing brace, where it describes nothing. It becomes a doc comment on x32 like its siblings.

For IEPEMode I will answer three questions. IsACCoupled is true for AC_SE_IEPE_on and AC_SE_IEPE_off. IsIEPESupplyOn is true only for AC_SE_IEPE_on. IsDifferential is true only for DC_Diff_IEPE_off, since the AC modes are documented as single ended. For ExternTriggerMode, UsesExternalStart covers Start and StartAndClock, and UsesExternalClock covers Clock and StartAndClock. Disabled and SuspendResume are false for both. SuspendResume pauses rather than starts or clocks.

FrequencyCounterResolution gets ToHertz and FromHertz with 1, 10, 100 and 1000. FFTPoints gets ToPointCount and FromPointCount with 512, 1024, 2048 and 4096. CounterBounceSuppression gets ToFilterFrequencyHz, returning 500000 for cbs500kHz and 10000000 for cbs10MHz, which is what the member names state. I leave DARange, HardwareResetMode, AD_UserScalingMode, FFTSpektrum and HWExtension alone. Their names either need no numeric interpretation, or the file gives no value I could state without guessing, such as the voltage span of a DA range.

Two examples show the difference. Today a caller holding GainFactor.x16 who writes (int)gain gets 4. With the helper, gain.ToFactor() gives 16. A caller with a configured FFT size of 4096 today has no defined conversion: (FFTPoints)4096 is not a member. With the helper, FFTPoints.FromPointCount(4096) gives FFTPoints._4096, whose device code is still 3. FromPointCount(3000) throws ArgumentOutOfRangeException naming the parameter.

The edge cases are the undefined values. Any enum can hold an integer that matches no member, for instance after a cast from stored data. Each forward conversion therefore has a throwing default, with one exception: the boolean queries simply return false for such values, because they only answer whether the value is one of the named ones. The GainFactor.at case throws from ToFactor on purpose. Callers that may hold at must check for it first, and the doc comment says that it throws.

Nothing else in the file has to change, and no caller needs updating. All additions are new public static classes in the Calnoren namespace. The exception messages are new text and replace no existing text.

A test should pin down the full round trip for each convertible enum: every member converted to its number and back gives the same member. It should also check that GainFactor.Disabled maps to 1 and back, that GainFactor.at throws, and that FromPointCount and FromHertz throw for values between the valid ones. For IEPEMode, a table over all four members should assert the three booleans. For ExternTriggerMode, all five members should be checked against both queries, and SuspendResume should give false twice.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using System.IO.MemoryMappedFiles;
 using System.Timers;
@@ -21,6 +22,28 @@
         Clock               =  2, //!< Clock mode 
         SuspendResume       =  3, //!< Pause and resume 
         StartAndClock       =  4  //!< Start and clock mode 
+    }
+
+    /// <summary>
+    /// Helpers to interpret an <see cref="ExternTriggerMode"/> value.
+    /// </summary>
+    public static class ExternTriggerModeExtensions
+    {
+        /// <summary>
+        /// True if the external trigger signal starts the acquisition.
+        /// </summary>
+        public static bool UsesExternalStart(this ExternTriggerMode mode)
+        {
+            return mode == ExternTriggerMode.Start || mode == ExternTriggerMode.StartAndClock;
+        }
+
+        /// <summary>
+        /// True if the external trigger signal clocks the acquisition.
+        /// </summary>
+        public static bool UsesExternalClock(this ExternTriggerMode mode)
+        {
+            return mode == ExternTriggerMode.Clock || mode == ExternTriggerMode.StartAndClock;
+        }
     }
 
 	/// <summary>
@@ -51,6 +74,36 @@
      AC_SE_IEPE_off=2
     }
 
+    /// <summary>
+    /// Helpers to interpret an <see cref="IEPEMode"/> value.
+    /// </summary>
+    public static class IEPEModeExtensions
+    {
+        /// <summary>
+        /// True if the channel input is AC coupled.
+        /// </summary>
+        public static bool IsACCoupled(this IEPEMode mode)
+        {
+            return mode == IEPEMode.AC_SE_IEPE_on || mode == IEPEMode.AC_SE_IEPE_off;
+        }
+
+        /// <summary>
+        /// True if the IEPE sensor supply of the channel is switched on.
+        /// </summary>
+        public static bool IsIEPESupplyOn(this IEPEMode mode)
+        {
+            return mode == IEPEMode.AC_SE_IEPE_on;
+        }
+
+        /// <summary>
+        /// True if the channel is used in differential configuration.
+        /// </summary>
+        public static bool IsDifferential(this IEPEMode mode)
+        {
+            return mode == IEPEMode.DC_Diff_IEPE_off;
+        }
+    }
+
 	/// <summary>
 	/// Gain factor of amplifier. The MAI device family provides amplifiers 
 	/// to increase small signals. The following factors are possible.
@@ -63,8 +116,51 @@
         x4=2,       //!< amplifier factor 4 
         x8=3,       //!< amplifier factor 8 
         x16=4,      //!< amplifier factor 16 
-        x32=5
-    }; // amplifier factor 32
+        x32=5       //!< amplifier factor 32 
+    };
+
+    /// <summary>
+    /// Conversion between <see cref="GainFactor"/> and the physical amplification.
+    /// </summary>
+    public static class GainFactorExtensions
+    {
+        /// <summary>
+        /// Returns the amplification of the gain setting. Disabled amplifiers give 1.
+        /// GainFactor.at has no fixed amplification and throws.
+        /// </summary>
+        public static int ToFactor(this GainFactor gain)
+        {
+            switch (gain)
+            {
+                case GainFactor.Disabled: return 1;
+                case GainFactor.x2: return 2;
+                case GainFactor.x4: return 4;
+                case GainFactor.x8: return 8;
+                case GainFactor.x16: return 16;
+                case GainFactor.x32: return 32;
+                default:
+                    throw new ArgumentOutOfRangeException("gain", gain, "Gain setting has no fixed amplification.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the gain setting for an amplification of 1, 2, 4, 8, 16 or 32.
+        /// </summary>
+        public static GainFactor FromFactor(int factor)
+        {
+            switch (factor)
+            {
+                case 1: return GainFactor.Disabled;
+                case 2: return GainFactor.x2;
+                case 4: return GainFactor.x4;
+                case 8: return GainFactor.x8;
+                case 16: return GainFactor.x16;
+                case 32: return GainFactor.x32;
+                default:
+                    throw new ArgumentOutOfRangeException("factor", factor, "Amplification is not supported.");
+            }
+        }
+    }
 
 	/// <summary>
 	/// This enum provides four different resolutions in case the counter mode is 
@@ -77,6 +173,44 @@
        _100Hz = 2,
        _1000Hz = 3
 	};
+
+    /// <summary>
+    /// Conversion between <see cref="FrequencyCounterResolution"/> and Hz.
+    /// </summary>
+    public static class FrequencyCounterResolutionExtensions
+    {
+        /// <summary>
+        /// Returns the resolution in Hz.
+        /// </summary>
+        public static int ToHertz(this FrequencyCounterResolution resolution)
+        {
+            switch (resolution)
+            {
+                case FrequencyCounterResolution._1Hz: return 1;
+                case FrequencyCounterResolution._10Hz: return 10;
+                case FrequencyCounterResolution._100Hz: return 100;
+                case FrequencyCounterResolution._1000Hz: return 1000;
+                default:
+                    throw new ArgumentOutOfRangeException("resolution", resolution, "Unknown counter resolution.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the resolution setting for 1, 10, 100 or 1000 Hz.
+        /// </summary>
+        public static FrequencyCounterResolution FromHertz(int hertz)
+        {
+            switch (hertz)
+            {
+                case 1: return FrequencyCounterResolution._1Hz;
+                case 10: return FrequencyCounterResolution._10Hz;
+                case 100: return FrequencyCounterResolution._100Hz;
+                case 1000: return FrequencyCounterResolution._1000Hz;
+                default:
+                    throw new ArgumentOutOfRangeException("hertz", hertz, "Counter resolution is not supported.");
+            }
+        }
+    }
 	/// <summary>
 	/// This enum is a list of all available FFT points.
 	/// </summary>
@@ -88,6 +222,44 @@
         _4096 = 3
     }; 
 
+    /// <summary>
+    /// Conversion between <see cref="FFTPoints"/> and the number of FFT points.
+    /// </summary>
+    public static class FFTPointsExtensions
+    {
+        /// <summary>
+        /// Returns the number of FFT points.
+        /// </summary>
+        public static int ToPointCount(this FFTPoints points)
+        {
+            switch (points)
+            {
+                case FFTPoints._512: return 512;
+                case FFTPoints._1024: return 1024;
+                case FFTPoints._2048: return 2048;
+                case FFTPoints._4096: return 4096;
+                default:
+                    throw new ArgumentOutOfRangeException("points", points, "Unknown FFT size.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the FFT setting for 512, 1024, 2048 or 4096 points.
+        /// </summary>
+        public static FFTPoints FromPointCount(int count)
+        {
+            switch (count)
+            {
+                case 512: return FFTPoints._512;
+                case 1024: return FFTPoints._1024;
+                case 2048: return FFTPoints._2048;
+                case 4096: return FFTPoints._4096;
+                default:
+                    throw new ArgumentOutOfRangeException("count", count, "FFT size is not supported.");
+            }
+        }
+    }
+
 	/// <summary>
 	/// This enum provides a list of different spektrum analysis settings in case the FFT output
 	/// is used.
@@ -141,6 +313,26 @@
         cbs500kHz=1,
         cbs10MHz=0
     };
+
+    /// <summary>
+    /// Conversion of <see cref="CounterBounceSuppression"/> to its filter frequency.
+    /// </summary>
+    public static class CounterBounceSuppressionExtensions
+    {
+        /// <summary>
+        /// Returns the filter frequency of the bounce suppression in Hz.
+        /// </summary>
+        public static int ToFilterFrequencyHz(this CounterBounceSuppression suppression)
+        {
+            switch (suppression)
+            {
+                case CounterBounceSuppression.cbs500kHz: return 500000;
+                case CounterBounceSuppression.cbs10MHz: return 10000000;
+                default:
+                    throw new ArgumentOutOfRangeException("suppression", suppression, "Unknown bounce suppression.");
+            }
+        }
+    }
 
 
     /// <summary>
